When a device's state goes wrong, the device model leaves no trace of how it got there. Status changes, the start and end of downloads and odd progress values pass silently. A status key that has no matching resource throws with no hint of which device or key caused it. A merge that overwrites one device's identity with another's goes unnoticed. I want trace output, tagged with the device it concerns, for these moments. Behaviour, values and exceptions must stay exactly as they are. Support then has something to read when a device list or download view misbehaves.

The Device class is the bindable model behind the device list and the download view. Its notifying setters assign a backing field and raise PropertyChanged, and nothing else. Status, Isdowning and Downpercent carry the runtime state that changes most: what the device is doing, whether a download runs, and how far it has got. None of these setters records anything. When a user sees a wrong status or a stuck progress bar, the only evidence is the current value on screen. There is no history of the transitions that led to it.

The FillInfo overload that takes a DeviceInfo is the riskiest spot. It calls info.Status.StartsWith("strRemd"), so a null Status throws NullReferenceException. The comment above the method already warns about this. For a status that starts with "strRemd", it calls Application.Current.FindResource(info.Status). The comment says this throws if the key is not defined. In both cases the exception escapes with no device name and, for the null case, no key at all. The caller that refills a device from a DeviceInfo therefore gets a bare exception that says nothing about which device it came from.

The FillInfo overload that takes another Device is what the load merge uses. It copies every identity and state field across without question. If the merge ever pairs a local object with the wrong server entry, ServerMAC and ServerID are quietly replaced. From then on the object stands for a different device, and nothing marks the moment.

The kind of change is diagnostics, so the goal is to observe all of this without altering it. The file pulls in no logging library. I use System.Diagnostics.Trace from the standard library, which needs one new using. Trace output is compiled in for normal builds and goes wherever the application's listeners send it. Every message carries the category "Device", so it can be filtered out from other output.

To tell devices apart in the output, I add one small private helper, TraceDevice. It prefixes every message with the device's display text and position, in the form "[name #num] message". For the display text it reuses the existing ToString override, so the prefix shows ServerName when that is not blank and ServerMAC otherwise. That matches what the user sees in the list. Putting the formatting in one helper keeps the setters short and the tag consistent.

In the Status setter I compare the old backing value with the new one using string.Equals. I trace only when they differ, before assigning. Setting Status from "Idle" to "Downloading" on a device named "Office" at position 2 writes "Device: [Office #2] Status "Idle" -> "Downloading"". Setting it to "Downloading" again writes nothing. PropertyChanged still fires exactly as it does today, because that code is untouched.

The Isdowning setter traces only real transitions. A change from false to true writes "Download started at N%", and a change from true to false writes "Download stopped at N%". N is the current downpercent, read before the new flag is stored. A stop at 37% is therefore easy to tell from a finish at 100%. Repeated assignments of the same value stay silent. That matters because FillInfo assigns Isdowning on every refresh.

In the Downpercent setter, nothing checks the range today. The name says percent, so values outside 0 to 100 are probably a fault upstream. Such a value is traced, for example 120 gives "Download percent 120 is outside 0-100", and is still stored unchanged. I also trace a value that falls below the previous one while isdowning is true. A backwards jump during a running download is the classic sign of a restarted or misreported transfer. It may also be harmless if a new download resets the percent after setting the flag, so the message only reports the fact: "Download percent went back from 80 to 10". The value is stored either way.

For the status block in FillInfo(DeviceInfo), I first check for a null Status and trace "FillInfo received a DeviceInfo with a null Status". I then let execution fall through to the unchanged StartsWith call, which throws exactly as before. I considered turning the null into an empty string or skipping the assignment. That would change behaviour that a caller may rely on, and the comment on the method documents the throw. So the trace only adds context before the same failure.

The FindResource call goes inside a try. On any exception I trace the key and the exception message, then rethrow with a bare throw. The exception type and stack trace reach the caller unchanged. Take the key "strRemdX" with no matching resource. Today the lookup's exception propagates with no device context. Afterwards the trace first shows "Status resource "strRemdX" could not be found:" followed by the exception text, and then the very same exception propagates. If Application.Current were null, that failure is also caught, traced and rethrown, which is equally useful. On success the resource object's ToString result is assigned to Status exactly as before. I update the comment above the block so it says the key is traced before the exception goes on.

In FillInfo(Device), I check at the top whether this object already has a non-empty ServerMAC that differs from the incoming one. I also check whether it has a non-zero ServerID that differs from the incoming ServerID. Each mismatch is traced with both values. A freshly constructed Device has a null MAC and an ID of 0, so filling a new object writes no trace, while overwriting a known identity does. The copying that follows is unchanged, and so is the rule that Status is copied verbatim without a resource lookup.

I deliberately leave GetDeviceInfo alone. It only reads fields into a new object, and there is no state change in it worth recording. The Trunk and Extension classes also stay as they are. Their flag changes are driven by the configuration dialog, one checkbox at a time, and tracing every line would bury the device-level messages. The auto-properties such as ServerMAC and Invitecode stay plain, because turning them into traced properties would widen the change beyond diagnostics of device state.

For tests, a TraceListener added to Trace.Listeners can capture output. Setting Status twice to the same value should yield one line, not two. Isdowning toggled true, true, false should yield a start and a stop. Downpercent set to 120 should yield the range message, and the property should still read back 120. FillInfo with a DeviceInfo whose Status is null should still throw NullReferenceException, after the null message has been written. An unknown "strRemd" key should still throw the resource-lookup exception and leave a trace line that names the key. Filling a device that has MAC "A" from a device with MAC "B" should trace the mismatch and still end with ServerMAC equal to "B". Every property value and every exception must match what the current code produces.

@@ -7,6 +7,7 @@
  * flag to merge a freshly downloaded list into existing objects.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using pbxcommon;
@@ -214,6 +215,16 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line under the "Device" category, tagged with the same display text
+        /// as ToString and the position number, so trace output from several devices can be told
+        /// apart. Only observes; it never changes any value.
+        /// </summary>
+        private void TraceDevice(string message)
+        {
+            Trace.WriteLine(string.Format("[{0} #{1}] {2}", this.ToString(), this.num, message), "Device");
+        }
+
+        /// <summary>
         /// These auto-properties raise no PropertyChanged, so a view bound to them keeps the old
         /// value after they change.
         /// </summary>
@@ -428,6 +439,10 @@
             }
             set
             {
+                if (!string.Equals(this.status, value))
+                {
+                    TraceDevice(string.Format("Status \"{0}\" -> \"{1}\"", this.status, value));
+                }
                 this.status = value;
                 if (this.PropertyChanged != null)
                 {
@@ -444,6 +459,11 @@
             }
             set
             {
+                if (this.isdowning != value)
+                {
+                    TraceDevice(value ? string.Format("Download started at {0}%", this.downpercent)
+                                      : string.Format("Download stopped at {0}%", this.downpercent));
+                }
                 this.isdowning = value;
                 if (this.PropertyChanged != null)
                 {
@@ -460,6 +480,15 @@
             }
             set
             {
+                // The value is stored unchanged either way; these lines only report it.
+                if (value < 0 || value > 100)
+                {
+                    TraceDevice(string.Format("Download percent {0} is outside 0-100", value));
+                }
+                else if (this.isdowning && value < this.downpercent)
+                {
+                    TraceDevice(string.Format("Download percent went back from {0} to {1}", this.downpercent, value));
+                }
                 this.downpercent = value;
                 if (this.PropertyChanged != null)
                 {
@@ -591,10 +620,26 @@
             // No effect, because the ShowIP setter ignores the value.
             this.ShowIP = info.ShowIP;
             // A status beginning with "strRemd" is treated as an application resource key and
-            // replaced by that resource's text. FindResource throws if the key is not defined.
+            // replaced by that resource's text. FindResource throws if the key is not defined;
+            // the key is traced first and the same exception is rethrown.
+            if (info.Status == null)
+            {
+                // Traced before the StartsWith call below throws, so the output names the device.
+                TraceDevice("FillInfo received a DeviceInfo with a null Status");
+            }
             if (info.Status.StartsWith("strRemd"))
             {
-                this.Status = System.Windows.Application.Current.FindResource(info.Status).ToString();
+                object text;
+                try
+                {
+                    text = System.Windows.Application.Current.FindResource(info.Status);
+                }
+                catch (Exception ex)
+                {
+                    TraceDevice(string.Format("Status resource \"{0}\" could not be found: {1}", info.Status, ex.Message));
+                    throw;
+                }
+                this.Status = text.ToString();
             }
             else this.Status = info.Status;
             this.Isdowning = info.IsDowning;
@@ -608,6 +653,16 @@
         /// </summary>
         public void FillInfo(Device info)
         {
+            // A merge that overwrites a known identity is probably a mismatched pairing; trace it,
+            // but copy the values exactly as before.
+            if (!string.IsNullOrEmpty(this.ServerMAC) && !string.Equals(this.ServerMAC, info.ServerMAC))
+            {
+                TraceDevice(string.Format("FillInfo(Device) replaces MAC {0} with {1}", this.ServerMAC, info.ServerMAC));
+            }
+            if (this.serverID != 0 && this.serverID != info.ServerID)
+            {
+                TraceDevice(string.Format("FillInfo(Device) replaces ServerID {0} with {1}", this.serverID, info.ServerID));
+            }
             this.Num = info.Num;
             this.ServerID = info.ServerID;
             this.ServerMAC = info.ServerMAC;
